Typing into a group-filtered combo box can leave the caret in the wrong place. If one input carries several characters, the caret moves on by only one, so the next keystroke overwrites text just typed. When the drop-down opens on a longer prefix, the selection is not restored afterwards.

After any typed input the caret should sit right behind the typed text, with only the suggested remainder selected. If nothing matches, the box should keep the text before the caret plus the typed text, even when that repeats the character after the caret. Ordinary single-character filtering must stay as it is.

The typing handler does two jobs for each input: it narrows the items, and it rewrites the inner TextBox so that the first match appears with its unmatched tail selected. The second job is what makes type-ahead usable, because the next keystroke has to replace the suggestion and nothing else. The trouble I see is all in that second job, namely where the caret is put and when.

The first cause is an assumption that typed text is always one character long. The position before the input is read into startIndex, and the branches then use startIndex + 1 as the new caret, whatever e.Text holds. A text input event can carry more than one character, for instance when an input method commits a composed word or when a character needs a surrogate pair. In those cases the caret stops inside what the user has just entered, and the rest of that input counts as suggested tail.

Take an empty box, an item called Abacus, and an input of "ab". Today earlierText is "a", which is not equal to the empty existText, so the input falls through to the append path. The box shows Abacus with the selection starting at index 1, so "bacus" is selected and the user's own "b" is part of it. If the next key is "a", the text kept is "A" plus "a", and the search has gone astray. With the caret computed as startIndex + e.Text.Length it lands at 2, "acus" is selected, and the next "a" gives "Aba".

The same assumption sits in the test that picks the first-time branch. It compares earlierText, which is the typed text minus its last character, with the whole of existText; the Substring call there cuts nothing off. For one character that is a roundabout way of asking whether the box is empty. For "ab" typed into a box already holding "a" it is true as well, so the first-time path, which works from the typed text alone, runs although there is text in the box. Asking directly whether existText is empty gives the same answer for one character and the right one for several, and it leaves earlierText with no purpose.

The second cause is timing. The match branches place the selection first, and the drop-down is opened after that. The code already admits that opening disturbs the selection, since firstCharFlag exists only to apply it again from index 1 once the list is open. As far as I know, an editable WPF ComboBox selects all of its text when it opens, which would explain the flag. But the flag is set only for the empty-box match and for a resulting prefix of exactly one character, so longer prefixes get no such repair.

Consider a box holding Bread with the list closed, the caret at 2, an "o" typed, and Brown as the first match. The present lines put Brown in the box and select from index 3, which is right at that moment. The prefix "Bro" has three characters, so the flag stays false, and when the list opens the whole word is probably left selected. The next key then replaces all of Brown. Under the new lines the selection is made after the opening, from index 3, so only "wn" is selected and typing "w" carries on with "Brow".

I could keep the flag and set it in more branches, or keep every branch's selection code and correct the arithmetic in each. Both leave the same decision spread over several spots, and that is how the cases drifted apart in the first place. I prefer to compute caretIndex once beside startIndex and use it once, after IsDropDownOpen is set. The branches then only decide what the text is and whether the event is handled. The flag, the SelectAll calls and the early Select calls have nothing left to do.

That final placement should run only when e.Handled is true. When an empty box finds no match, the branch does not handle the event, and the TextBox inserts the typed text itself and moves its own caret. Placing a caret there would do nothing useful, so I leave that path to the control. In every other case the handler has written the text, so it should also own the caret.

This brings in the third problem, the no-match branch for a caret inside the text. Both halves of it compare the typed text with the character right of the caret; they only extract that character differently. If the two differ, the text becomes the prefix plus the typed character. If they are the same, nothing is handled and the TextBox is left to insert. With Abcd, the caret at 1 and nothing selected, typing "z" gives Az, but typing "b" gives Abbcd.

The unhandled case also suffers from the timing problem, because the insertion happens after the list has been opened. If opening selects all the text, the insertion replaces everything and only the typed character is left. So I handle the same-character case like any other: the text is set to filterText + e.Text and the event is marked as handled. With a selected tail that equals what an undisturbed TextBox would have produced. Without a selection Abcd becomes Ab with the caret at 2, which matches how "z" is already treated. This is the one result for single-character input that changes by intent, so the task has to name it. Once the comparison goes, the two halves do the same thing and one assignment is enough.

Appending at the end needs little. There startIndex equals the old length, so caretIndex is the end of existText + e.Text, and on a match the remainder of the suggestion starts exactly at that point. When nothing matches there is no tail, and asking for a selection as long as the text from the last position yields just a caret, because the TextBox limits the length to what is there. The existing code relies on the same limit when it passes tb.Text.Length as the selection length.

There is a small edge with Trim. If a match ends in blanks and the user has typed one of them, the box text can be shorter than caretIndex. The TextBox then limits the start to the end of the text, just as it does for startIndex + 1 today, so I see no need for a guard of my own.

For callers the surface does not move: the handler keeps its signature, and the filtering expressions and loader calls are not part of this. Many screens create a ConfigurationHelper, and some of them use it to fill header panels; none of that depends on the caret. What remains to be checked is whether any screen reads the box's selection while the drop-down is opening, since it would now see it before the final placement. I think that is unlikely.

A test should drive the handler with a real editable ComboBox on an STA thread and check tb.Text, SelectionStart and SelectionLength after each input. It should cover a single character into an empty box, "ab" into an empty box and into one holding "a", and the Bread to Brown case with the list closed and with it open. The no-match cases should use Abcd with the caret at 1, once with "z" and once with "b", expecting Az and Ab with the caret at 2. An empty box without any match should still leave the event unhandled.

@@ -165,7 +165,6 @@
             {
                 if (e.Text != "\r")
                 {
-                    Boolean firstCharFlag = false;
                     String init = string.Empty;
                     Int64 groupId = 0;
                     init += e.Text;
@@ -177,13 +176,12 @@
 
                         string existText = tb.Text;
 
-                        // init holds only the typed text, so for a single typed character
-                        // earlierText is empty.
-                        string earlierText = init.Remove(init.Length - 1).ToString();
-
-                        // This is the caret position before the keystroke. Every branch puts the
-                        // caret one position past it.
+                        // This is the caret position before the keystroke.
                         int startIndex = tb.SelectionStart;
+
+                        // One input can carry several characters, for example from an input
+                        // method, so the caret has to move past all of the typed text.
+                        int caretIndex = startIndex + e.Text.Length;
 
                         #region New Filtering
 
@@ -198,10 +196,9 @@
 
 
 
-                        // The Substring call returns the whole of existText. With a single typed
-                        // character this branch runs only when the box is empty. For example,
-                        // typing "a" into an empty box filters on "a".
-                        if (earlierText == existText.Substring(0, existText.Length - 0))
+                        // This branch runs only when the box is empty. For example, typing "a"
+                        // into an empty box filters on "a".
+                        if (existText.Length == 0)
                         {
 
                             #region Initial Filtering For First Time
@@ -253,10 +250,9 @@
                             }
 
 
-                            // Selecting index 0 makes the combo text the first match. The box
-                            // shows that match with everything after the first character selected,
-                            // so the next keystroke overwrites the suggested tail. Handled stops
-                            // the TextBox from inserting the character a second time.
+                            // Selecting index 0 makes the combo text the first match. Handled
+                            // stops the TextBox from inserting the typed text a second time. The
+                            // suggested tail is selected at the end of the method.
                             if (senderCB.HasItems)
                             {
 
@@ -264,14 +260,7 @@
 
 
                                 tb.Text = senderCB.Text.Trim();
-                                tb.SelectAll();
-                                tb.Select(1, tb.Text.Length);
-                                tb.SelectionStart = startIndex + 1;
                                 e.Handled = true;
-
-                                // This tells the end of the method to apply the selection from
-                                // index 1 again after the drop-down opens.
-                                firstCharFlag = true;
 
                             }
                             #endregion
@@ -339,61 +328,16 @@
 
 
                                     tb.Text = senderCB.Text.Trim();
-                                    tb.SelectAll();
-                                    tb.Select(startIndex + 1, tb.Text.Length);
-                                    tb.SelectionStart = startIndex + 1;
                                     e.Handled = true;
 
-                                    // The flag is set only when the resulting prefix is a single
-                                    // character.
-                                    if ((filterText + e.Text).Length == 1)
-                                    {
-                                        firstCharFlag = true;
-                                    }
-
-
-
                                 }
                                 else
                                 {
-                                    // No match was found. The caret sits just before the last
-                                    // character.
-                                    if ((startIndex + 1) == existText.Length)
-                                    {
-                                        string lastChar = existText[existText.Length - 1].ToString();
-
-                                        // If the typed character equals the last one, the event is
-                                        // not handled and the TextBox inserts it itself.
-                                        // Otherwise, for example "Abc" with the caret at 2 and "x"
-                                        // typed, the text becomes "Abx".
-                                        if (e.Text != lastChar)
-                                        {
-
-                                            senderCB.Text = filterText + e.Text;
-                                            tb.SelectionStart = startIndex + 1;
-                                            e.Handled = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // existTillStart ends with the character just right of the
-                                        // caret, which is the one the keystroke would overtype.
-                                        string existTillStart = existText.Remove(startIndex + 1);
-
-                                        string existNoToMove = existTillStart[existTillStart.Length - 1].ToString();
-
-                                        // Typing a different character cuts the text to prefix
-                                        // plus that character, so "Abcd" with the caret at 1 and
-                                        // "z" typed becomes "Az". Typing the same character is
-                                        // left to the TextBox.
-                                        if (existNoToMove != e.Text)
-                                        {
-
-                                            senderCB.Text = filterText + e.Text;
-                                            tb.SelectionStart = startIndex + 1;
-                                            e.Handled = true;
-                                        }
-                                    }
+                                    // No match was found. The text is cut to the prefix plus the
+                                    // typed text, so "Abcd" with the caret at 1 becomes "Az" when
+                                    // "z" is typed and "Ab" when "b" is typed.
+                                    senderCB.Text = filterText + e.Text;
+                                    e.Handled = true;
                                 }
 
                             }
@@ -452,19 +396,15 @@
 
 
                                     tb.Text = senderCB.Text.Trim();
-                                    tb.SelectAll();
-                                    tb.Select(startIndex + 1, tb.Text.Length);
-                                    tb.SelectionStart = startIndex + 1;
                                     e.Handled = true;
 
                                 }
                                 else
                                 {
-                                    // With no match the typed character is simply appended.
-                                    // Because startIndex equals the old length here, the caret
-                                    // lands at the new end.
+                                    // With no match the typed text is simply appended. Because
+                                    // startIndex equals the old length here, caretIndex is the
+                                    // new end.
                                     senderCB.Text = existText + e.Text;
-                                    tb.SelectionStart = startIndex + 1;
                                     e.Handled = true;
 
                                 }
@@ -476,13 +416,13 @@
                         // found, whether or not anything matched.
                         senderCB.IsDropDownOpen = true;
 
-                        // The selection from index 1 is applied again after the drop-down has been
-                        // opened.
-                        if (firstCharFlag)
-                        {
-                            tb.Select(1, tb.Text.Length);
-                            tb.SelectionStart = 1;
-                            firstCharFlag = false;
+                        // Opening the drop-down can change the selection, so the caret is placed
+                        // only now: right after the typed text, with the suggested tail selected
+                        // so that the next keystroke overwrites it. An unhandled event is left to
+                        // the TextBox, which inserts the text and moves the caret itself.
+                        if (e.Handled)
+                        {
+                            tb.Select(caretIndex, tb.Text.Length);
                         }
                     }
                 }
